The list keeps one timestamp per response column, so an entry's position says which run it belongs to. When runs are reordered, a timestamp can only follow its column by being removed and inserted again, which listeners see as a deletion and an unrelated addition. We want to move an entry to another position, or one place earlier or later, as a single change reported once as a move and marking the list modified. Positions outside the list must be refused with nothing lost. Stepping past either end, or moving to the same place, should do nothing.

The position of an entry in this list carries meaning. The header says the entries are saved as a count and then each in turn, and a ResponseDateTime elsewhere in the program returns its IndexOf in the list plus one, which is probably the run number. Reordering is therefore a real operation on this data, and the class offers no single step for it. A caller has to compose one from a removal and an insertion.

That composition works on the contents but reports badly. OnRemoveComplete raises ItemDeleted with the index and sets MemberModified, and OnInsertComplete raises ItemAdded and sets MemberModified again. Each hook is right about its own half, but neither knows that the two halves belong together, so a listener is told that one run vanished and another one appeared.

Take four entries A, B, C, D and move A to index 2. With the present hooks, taking A out raises ItemDeleted at 0 while the list reads B, C, D. Putting it back at 2 raises ItemAdded at 2, and the list reads B, C, A, D. The final order is correct, but a grid bound to the list would probably drop its focus or selection on the first event, because the row it was on is gone.

The moment between the two events is worse than untidy. If a listener asks A for its number while handling ItemDeleted, IndexOf gives -1 and the number comes out as 0. OnRemoveComplete does not clear the owner either, so A still points at a list it is not in. A move should not let anyone observe that intermediate state.

The framework already has a word for what is wanted: ListChangedType.ItemMoved, with a ListChangedEventArgs constructor that takes the new index and then the old one. Under the new code the same example raises one event, ItemMoved with NewIndex 2 and OldIndex 0, and it is raised when the list already reads B, C, A, D. A listener that asks A for its number then gets 3.

I could shift the entries by assigning through the indexer, but that means one assignment for every position between the two places, and the same entry would sit in two positions on the way. Working directly on the inner storage would bypass the hooks, including the base calls at the top of each, and I do not know that the base does nothing of importance there. Going through List.RemoveAt and List.Insert keeps those calls, so all I need is a way to silence the two events.

For that I add a private flag, moving, which both hooks test just before they raise their event. I put the test there and not inside OnRecordChanged because entries call that method themselves to report ItemChanged, and those reports have nothing to do with a move. In OnInsertComplete the test comes after the owner is assigned, so a moved entry still gets this list as its owner. When moving is false, both hooks do exactly what they do now.

The class is [Serializable()], probably like the rest of its family, so a new instance field could leak into a graph written by a formatter. The flag has no meaning outside a running move, so I mark it NonSerialized. The hand-written format, a count followed by the entries, needs no change at all: a new order is simply saved as the new order.

Move takes two indexes, since a caller reordering columns has column positions at hand. I define newIndex as the place where the entry ends up, not as a gap in the old list. After the removal the list is one shorter, and inserting at newIndex lands the entry exactly there in both directions: moving D from 3 to 1 gives A, D, B, C. The valid range for both arguments is therefore 0 to Count-1, and Count itself is refused.

The range checks have to come before the removal. If I left it to List.Insert to complain, Move(0, 9) on four entries would already have taken A out when the exception came, and the timestamp would be lost with no event to say so. Checking both arguments first and throwing ArgumentOutOfRangeException leaves the list, the modified flag and the listeners untouched. Equal indexes inside the range return early for a similar reason: nothing changed, so nothing should be marked or reported.

MemberModified is set before the entry is taken out, because the hooks no longer set it while moving is true. It also means a listener handling ItemMoved already finds the list marked modified. The moving flag is reset in a finally block. Without that, an exception from a base hook would leave the list permanently silent about additions and deletions, which would be much harder to notice than the exception itself.

The class already steps to neighbours by entry, and PreviousResponseDateTime returns null for the first entry or for one that is not found. MoveEarlier and MoveLater follow that shape: they take an entry, look up its index and move it by one place. They return true if the entry moved and false if it did not, so a button handler can call them at either end without checking first. An unknown entry has index -1, which fails both conditions, since MoveLater tests index>=0 explicitly.

With A, B, C, D, MoveEarlier(A) finds index 0, and 0-1 is not at least 0, so it returns false and raises nothing. MoveLater(C) finds index 2, which is below Count-1, or 3, so it calls Move(2, 3) and the list becomes A, B, D, C. MoveLater(C) again finds index 3 and returns false. I prefer this to clamping inside Move, where a wrong index is more likely a mistake in the caller than a harmless step past the end.

Tests should pin the order after a move in each direction, the single ItemMoved event with both indexes, and MemberModified being true afterwards. They should also check that an out-of-range index throws and leaves Count and order alone, that a move to the same place raises nothing, and that a plain Add and Remove after a move still raise ItemAdded and ItemDeleted. One thing still has to be checked elsewhere: listeners that switch on the change type must have a branch, or a sensible default, for ItemMoved before a screen starts using this.

@@ -3,7 +3,8 @@
  * the base data, a count and then each entry in turn. Every structural change raises ListChanged
  * and sets MemberModified, and each inserted entry gets this list as its owner.
  * NextResponseDateTime and PreviousResponseDateTime step to neighbouring entries and return null
- * at either end.
+ * at either end. Move, MoveEarlier and MoveLater take an entry to another position, so that a
+ * timestamp can follow its response column, and raise one ListChanged of type ItemMoved.
  */
 using System;
 using System.ComponentModel;
@@ -53,17 +54,25 @@
 				ResponseDateTime responseDateTime=value as ResponseDateTime;
 				if (responseDateTime != null)responseDateTime.OwnerList=this;
 				
+				// Putting an entry back during a move is not an addition. Move reports it.
+				if (moving) return;
 				OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 				MemberModified =true;
 			}
 			protected override void OnRemoveComplete(int index, Object value)
 			{
 				base.OnRemoveComplete (index, value);
+				// Taking an entry out during a move is not a deletion. Move reports it.
+				if (moving) return;
 				OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 				MemberModified=true;
 			}
 			//事件访问：
 			private ListChangedEventHandler ListChangedEvent;
+			// True only while Move takes an entry out and puts it back. It keeps the two halves
+			// from being reported as a deletion and an addition, and is never saved.
+			[NonSerialized()]
+			private bool moving=false;
 			//事件内部激发器：
 			protected internal void OnRecordChanged(ListChangedEventArgs e) 
 			{
@@ -100,6 +109,35 @@
 			public int IndexOf (object  value )                
 			{
 				return (List.IndexOf(value));
+			}
+			// Takes the entry at oldIndex to newIndex. The entries between the two places shift by
+			// one, and newIndex is the position the entry has afterwards. Listeners get a single
+			// ItemMoved, raised when the new order is complete.
+			public void Move(int oldIndex, int newIndex)
+			{
+				// Both positions are checked before anything is taken out, so that a wrong index
+				// cannot cost the list an entry.
+				if (oldIndex<0||oldIndex>=Count)
+					throw new ArgumentOutOfRangeException("oldIndex");
+				if (newIndex<0||newIndex>=Count)
+					throw new ArgumentOutOfRangeException("newIndex");
+				if (oldIndex==newIndex) return;
+
+				ResponseDateTime responseDateTime=this[oldIndex];
+				// OnRemoveComplete and OnInsertComplete leave the modified flag alone during a
+				// move, so it is set here.
+				MemberModified=true;
+				moving=true;
+				try
+				{
+					List.RemoveAt(oldIndex);
+					List.Insert(newIndex,responseDateTime);
+				}
+				finally
+				{
+					moving=false;
+				}
+				OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
 			}
 			public ResponseDateTime this[int index] 
 			{ 
@@ -133,6 +171,32 @@
 				else
 					return null;
 			}
+			// Moves an entry one place towards the start. Returns true if it moved.
+			public bool MoveEarlier(ResponseDateTime responseDateTime)
+			{
+				int index= IndexOf(responseDateTime);
+				// The first entry and an entry that is not in the list both stay as they are.
+				if (index-1>=0)
+				{
+					Move(index,index-1);
+					return true;
+				}
+				else
+					return false;
+			}
+			// Moves an entry one place towards the end. Returns true if it moved.
+			public bool MoveLater(ResponseDateTime responseDateTime)
+			{
+				int index= IndexOf(responseDateTime);
+				// The last entry and an entry that is not in the list both stay as they are.
+				if (index>=0&&index<Count-1)
+				{
+					Move(index,index+1);
+					return true;
+				}
+				else
+					return false;
+			}
 			
 			
 			//===================================
